Every visit of a database operation tree asks the linked-document repository which documents exist. It does so even when the tree holds no save-if-not-exists operations, and it sends every repeated id. It may also walk the tree's results twice. Trees without such operations should cost no repository call, and each document id should be asked about only once. The same saves must still be added.

BeforeStartingVisit runs the find visitor over the tree and takes its results as `uniqueLinkedDocuments`. Despite the name, that value is not deduplicated. It builds `linkedDocumentIds` straight from it, hands the array to `GetExistingDocuments`, and then enumerates the same results again in the `Except` call. Three costs follow. The repository call always happens, even when the array is empty. Repeated ids go into the query as many times as they appear. And the find results are enumerated twice, which repeats work if `Apply` returns a lazy sequence. The repository call is the expensive part, because it probably means a database round trip. The visitor runs for every tree processed, and most trees probably carry no such operation, so on this path the empty query is pure overhead.

I want to materialise the results once with `ToList`, so they are enumerated a single time and both later uses read the list. Then I want to return false right away when the list is empty. That is what the method already returns after adding nothing, so the outcome for such a tree is unchanged, minus the call. For the ids I apply `Distinct` before `ToArray`, so the query carries each id once. I rename the local to `linkedDocuments`, because the list is not unique. That makes the `Except` line change too, and since it sits only a few lines below, the whole stretch becomes one region. I also bring the comments in line: repeats are now dropped for the query as well as by `Except`.

I could instead drop `Except` and build my own set of existing ids. But `Except` with `LinkedDocumentByDocumentIdKeyComparer` already builds a set internally and keeps the first occurrence in order. Replacing it would save nothing and could change the order of the added children. So the exclusion step stays as it is. `Distinct` on `DocumentId` uses default equality, and that agrees with the comparer's `==`, so the ids queried and the ids compared line up.

Two examples. For a tree with no save-if-not-exists operations, the present lines call `GetExistingDocuments` with an empty array, `Except` yields nothing, and the method returns false. The new lines return false before any query, and no children are added in either case. For documents with ids 1, 2, 2 and 3, where only 3 exists, the present query receives 1, 2, 2, 3. The new query receives 1, 2, 3. In both cases `Except` yields the documents with ids 1 and 2, so exactly one save each is added as a child of the node passed in.

A test should use a stub `ILinkedDocumentQueryRepository` that records its calls. It should check three things. No call is made for a tree without matching operations. The ids passed contain no repeats. And the children added for the 1, 2, 2, 3 case are still one save for id 1 and one for id 2, in that order.

@@ -54,21 +54,30 @@
                     return g.LinkedDocument;
                 });
 
-            // Gathers the linked document from each matching operation in the tree. Repeats are
-            // removed later by Except, not here.
-            var uniqueLinkedDocuments = _this.Apply(findOperation, g => g.Results);
-            var linkedDocumentIds = uniqueLinkedDocuments.Select(g => g.DocumentId).ToArray();
+            // Gathers the linked document from each matching operation in the tree into a list,
+            // so the results are enumerated once and can be read again below. Repeated documents
+            // are kept here and removed later by Except.
+            var linkedDocuments = _this.Apply(findOperation, g => g.Results).ToList();
+
+            // A tree without such operations needs no round trip to the repository.
+            if (linkedDocuments.Count == 0)
+            {
+                return false;
+            }
+
+            // Repeated ids are sent once, so the query asks about each document a single time.
+            var linkedDocumentIds = linkedDocuments.Select(g => g.DocumentId).Distinct().ToArray();
 
             // A single query covers all ids. Only the dictionary's values are used, as the
             // existing documents to exclude.
             var result = _queryRepository.GetExistingDocuments(this._executionContext, linkedDocumentIds);
             var existingLinkedDocuments = result.Values;
             
-            // Except also drops repeated ids. Example: documents with ids 1, 2, 2 and 3, where
-            // only 3 exists, produce exactly one save each for ids 1 and 2. The saves become
-            // children of the node passed in, not of Root.
+            // Except also drops repeated documents. Example: documents with ids 1, 2, 2 and 3,
+            // where only 3 exists, are queried as 1, 2 and 3 and produce exactly one save each
+            // for ids 1 and 2. The saves become children of the node passed in, not of Root.
             var operationsToAdd =
-                uniqueLinkedDocuments
+                linkedDocuments
                 .Except(existingLinkedDocuments, new LinkedDocumentByDocumentIdKeyComparer())
                 .Select(g => new LinkedDocumentEntity { DocumentId = g.DocumentId, BusinessEventLifecycleUid = Guid.Empty })
                 .Select(g => new SaveEntityOperation<LinkedDocumentEntity>(g));
